The stacked bar sample only ever draws both series together, from one fixed set of points. Someone exploring it cannot see what each series contributes to a stack, and nothing beside the view-type list gives the height of a whole stack. Let the user take Series1 or Series2 out of the stacks and put it back while the sample is running, and list the total of every stack for whatever is currently included. At least one series must always remain. The sample should still open with both series and today's values; a slightly taller top strip is fine.

The point of a stacked bar chart is that parts add up to a whole, and this sample gives the user no way to play with that. Its data comes from GetDataForSeries1 and GetDataForSeries2, each of which builds a fresh ArrayList from an array local to the method. OnLoad wraps the two results in ChartDataSource objects, registers them as Points1 and Points2, and calls Reload. After that, nothing in those methods can be reached again in a useful way: the lists are not kept and the raw numbers are not held anywhere either.

So there are two needs with one cause. To take a series out of the stacks I need a handle on the list its data source reads. To state the total of a stack I need the values of both series side by side. Locals inside two separate methods give me neither. The numbers should become fields, and so should the lists.

The choice that matters most is how to change the data once the sources are registered. I could build new ChartDataSource objects on every change and add them, but then a second Points1 would sit next to the first in DataSources, and which one wins would depend on the library. Removing the old one first would rest on collection behaviour this control does not use today. Keeping one ArrayList per series, registering it once and refilling it in place avoids both problems, and Reload is already the call that follows a change of data here.

That does assume ChartDataSource holds on to the list it is given and that Reload enumerates it again. It probably does, since Reload is called after the sources are added, but it still has to be checked with the real viewer. To lean on the assumption as little as possible, I fill the lists before they are handed to the constructors. The opening state then works just as it does now even if the constructor were to read the list straight away.

For an excluded series I empty its list and do not fill it with zeros. Zero values would still be six points, and any value labels would probably print a zero on each stack, which looks like data and not like absence. An empty list says what is meant. The chart's legend may well go on naming the series, because the series object itself stays in the chart, and I think that is acceptable.

For the controls, one check box per series is the natural fit, because inclusion is a yes or no for each. A second drop-down with entries such as both, first only and second only would also work, but it reads worse. It also puts another ComboBox on a control where viewTypes is the one that picks the view type. A test in the program runs this sample with its viewer and checks it with Bar3D and Ellipse3D, and it probably has to find that list somehow. Leaving viewTypes as the first control added to panel1 and adding no rival to it is the cautious course.

Clearing both boxes would leave a chart with no points at all, and an axis with nothing to scale to is not something the sample should lead a user into. I make each box enabled only while the other is checked. When Series1 is cleared, the Series2 box goes grey and stays checked; when Series1 comes back, both can be used again. This is gentler than silently re-checking a box the user has just cleared, and it needs no message.

The totals go on a line of their own under the list and the boxes. Six totals with their indexes do not fit in the width left beside the boxes, so panel1 grows from 48 to 72 pixels, and the viewer's designed position and height move by the same 24. The viewer is listed with a top of 72 and a height of 344, which still ends at 416. The taller strip is the one visible difference when the sample opens, apart from the new controls themselves.

With both series included, index 0 holds 3 and 6, so the line starts with 0 = 9. Index 3 holds 5.6 and 6, giving 11.6, and the tallest stack is at index 4, where 7.5 and 7.5 make 15. Under the present lines the same points reach the chart, but no text in this panel states the sums. The points are unchanged by the new lines: Point(0, 3), Point(1, 5) and so on for the first series, Point(0, 6), Point(1, 4) and so on for the second.

If the user then clears Series1, its list becomes empty, the second list is refilled with the same six points, and the totals read 6, 4, 3, 6, 7.5 and 9. Today there is no input that leads there. Checking the box again refills the first list from its array, so the values come back exactly and nothing drifts after repeated toggling.

The sums are doubles, so I format them with two optional decimals. That keeps a stray binary tail from a sum out of the text, while whole numbers stay short. The current culture decides the decimal sign, so I separate the entries with semicolons; a comma would blur into the decimal sign for many users. The totals array takes the longer of the two lengths, so if someone later adds a seventh value to one series only, that stack is still counted and the shorter array is not read past its end.

Event order needs a little care. In InitializeComponent each box is set to checked before its CheckedChanged handler is attached, so construction triggers no refresh. OnLoad fills the view types first, as now, then fills the lists, registers the sources and reloads. The handler shared by both boxes does only two things, refresh the stacks and reload, and it never touches DataSources, so there are two sources however often the user clicks.

One interaction deserves attention: the chosen view type has to survive a toggle. The view type is set on the series in the chart, and Reload should only read data again, but the opening sequence would not reveal a reset. I expect it to hold. It should be confirmed by picking Ellipse3D, clearing a box, and seeing that the remaining series is still drawn as ellipses.

A test should pin down that the sample opens with both boxes checked and enabled, with a totals line covering 9, 9, 13, 11.6, 15 and 12.4. Clearing Series1 should give the second series' own values as totals and disable the other box, and checking it again should restore the first text. It should also assert that the number of data sources stays at two throughout, since that is what the refill-in-place choice is meant to guarantee. The totals comparison should run under a fixed culture, because of the decimal sign.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-series stacked bar chart whose axes, series and labels come from a serialized chart
  * definition assigned to the viewer in InitializeComponent. On load, the control fills the
- * view-type list, registers two generated point lists as named data sources and reloads the
- * viewer. Picking a view type in the list applies that type to the bar view of both series.
+ * view-type list, registers the point lists of both series as named data sources and reloads the
+ * viewer. Picking a view type in the list applies that type to the bar view of both series. A
+ * check box per series takes that series out of the stacks or puts it back, and a line below the
+ * list gives the total of every stack for the series that are included.
  */
 namespace GarteTo.Examples.Charts.ChartTypes
 {
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ComboBox viewTypes;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox includeSeries1;
+		private System.Windows.Forms.CheckBox includeSeries2;
+		private System.Windows.Forms.Label totalsLabel;
 		private System.ComponentModel.Container components = null;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		public StackedBar()
@@ -38,6 +43,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.viewTypes = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.includeSeries1 = new System.Windows.Forms.CheckBox();
+			this.includeSeries2 = new System.Windows.Forms.CheckBox();
+			this.totalsLabel = new System.Windows.Forms.Label();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -46,10 +54,13 @@
 			// 
 			this.panel1.Controls.Add(this.viewTypes);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.includeSeries1);
+			this.panel1.Controls.Add(this.includeSeries2);
+			this.panel1.Controls.Add(this.totalsLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(560, 48);
+			this.panel1.Size = new System.Drawing.Size(560, 72);
 			this.panel1.TabIndex = 5;
 			// 
 			// viewTypes
@@ -68,6 +79,35 @@
 			this.label1.Size = new System.Drawing.Size(68, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "View type:";
+			// 
+			// includeSeries1
+			// 
+			this.includeSeries1.Checked = true;
+			this.includeSeries1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.includeSeries1.Location = new System.Drawing.Point(324, 10);
+			this.includeSeries1.Name = "includeSeries1";
+			this.includeSeries1.Size = new System.Drawing.Size(84, 24);
+			this.includeSeries1.TabIndex = 2;
+			this.includeSeries1.Text = "Series1";
+			this.includeSeries1.CheckedChanged += new System.EventHandler(this.includeSeries_CheckedChanged);
+			// 
+			// includeSeries2
+			// 
+			this.includeSeries2.Checked = true;
+			this.includeSeries2.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.includeSeries2.Location = new System.Drawing.Point(412, 10);
+			this.includeSeries2.Name = "includeSeries2";
+			this.includeSeries2.Size = new System.Drawing.Size(84, 24);
+			this.includeSeries2.TabIndex = 3;
+			this.includeSeries2.Text = "Series2";
+			this.includeSeries2.CheckedChanged += new System.EventHandler(this.includeSeries_CheckedChanged);
+			// 
+			// totalsLabel
+			// 
+			this.totalsLabel.Location = new System.Drawing.Point(12, 44);
+			this.totalsLabel.Name = "totalsLabel";
+			this.totalsLabel.Size = new System.Drawing.Size(536, 20);
+			this.totalsLabel.TabIndex = 4;
 			// 
 			// chartViewer1
 			// 
@@ -132,9 +172,9 @@
 				"\"GarteTo.Instrumentation.Styles.StyleCollection\" id=\"97\" /></root>";
 			this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.chartViewer1.Location = new System.Drawing.Point(0, 48);
+			this.chartViewer1.Location = new System.Drawing.Point(0, 72);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(560, 368);
+			this.chartViewer1.Size = new System.Drawing.Size(560, 344);
 			this.chartViewer1.TabIndex = 0;
 			// 
 			// StackedBar
@@ -154,30 +194,64 @@
 		}
 
 		#region User code
-		/// get a data for '1st' series
-		private System.Collections.IEnumerable GetDataForSeries1()
-		{
-			ArrayList list = new ArrayList();
-			// Each value becomes a point whose first coordinate is its index, so 3, 5, 10 sit at
-			// 0, 1, 2.
-			double[] mas = { 3, 5, 10, 5.6, 7.5, 3.4 };
-			for (int i=0; i<mas.Length; i++)
-			{
-				list.Add(new Point(i, mas[i]));
-			}
-			return list;
-		}
-
-		/// get a data for '2rd' series
-		private System.Collections.IEnumerable GetDataForSeries2()
-		{
-			ArrayList list = new ArrayList();
-			double[] mas = {6, 4, 3, 6, 7.5, 9 };
-			for (int i=0; i<mas.Length; i++)
-			{
-				list.Add(new Point(i, mas[i]));
-			}
-			return list;
+		// Values with the same index in both arrays form one stack. Each value becomes a point whose
+		// first coordinate is its index, so 3, 5, 10 sit at 0, 1, 2.
+		private static readonly double[] series1Values = { 3, 5, 10, 5.6, 7.5, 3.4 };
+		private static readonly double[] series2Values = { 6, 4, 3, 6, 7.5, 9 };
+
+		// The data sources are registered once with these lists, so the lists are refilled in place
+		// and never replaced.
+		private readonly ArrayList series1Points = new ArrayList();
+		private readonly ArrayList series2Points = new ArrayList();
+
+		/// refill the points of one series; a series that is not included has no points
+		private void FillPoints(ArrayList points, double[] values, bool included)
+		{
+			points.Clear();
+			if (!included)
+				return;
+			for (int i=0; i<values.Length; i++)
+			{
+				points.Add(new Point(i, values[i]));
+			}
+		}
+
+		/// add the values of one series to the stack totals if the series is included
+		private void AddToTotals(double[] totals, double[] values, bool included)
+		{
+			if (!included)
+				return;
+			for (int i=0; i<values.Length; i++)
+			{
+				totals[i] += values[i];
+			}
+		}
+
+		/// describe the total of every stack, each one preceded by its index
+		private string DescribeTotals()
+		{
+			double[] totals = new double[Math.Max(series1Values.Length, series2Values.Length)];
+			AddToTotals(totals, series1Values, includeSeries1.Checked);
+			AddToTotals(totals, series2Values, includeSeries2.Checked);
+
+			string[] parts = new string[totals.Length];
+			for (int i=0; i<totals.Length; i++)
+			{
+				parts[i] = i.ToString() + " = " + totals[i].ToString("0.##");
+			}
+			// The decimal sign may be a comma, so the totals are separated by semicolons.
+			return "Stack totals:  " + string.Join(";  ", parts);
+		}
+
+		/// bring the points, the check boxes and the totals in line with the included series
+		private void UpdateStacks()
+		{
+			FillPoints(series1Points, series1Values, includeSeries1.Checked);
+			FillPoints(series2Points, series2Values, includeSeries2.Checked);
+			// The only series left in the stacks cannot be taken out, so the chart is never empty.
+			includeSeries1.Enabled = includeSeries2.Checked;
+			includeSeries2.Enabled = includeSeries1.Checked;
+			totalsLabel.Text = DescribeTotals();
 		}
 
 		/// fill viewTypes ComboBox
@@ -196,13 +270,21 @@
 		{
 			base.OnLoad(e);
 			FillViewTypes();
+			UpdateStacks();
 			// The names Points1 and Points2 match the DataSource attributes of Series1 and Series2
 			// in the chart definition.
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries1(), "Points1"));
-			chartViewer1.DataSources.Add(new ChartDataSource(GetDataForSeries2(), "Points2"));
+			chartViewer1.DataSources.Add(new ChartDataSource(series1Points, "Points1"));
+			chartViewer1.DataSources.Add(new ChartDataSource(series2Points, "Points2"));
 			chartViewer1.Reload();
 		}
 		#endregion
+
+		private void includeSeries_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The registered data sources hold the refilled lists, so a reload is enough.
+			UpdateStacks();
+			chartViewer1.Reload();
+		}
 
 		private void viewTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
